The current response of a question/answer module is the very same list as the revision that was added last. Editing the text in progress therefore silently rewrites saved history, and adding the edited text again records the same list twice. We want an opt-in setting under which the current text is always independent of stored revisions, whether it comes from an added revision, is assigned directly, or is already current when the setting is switched on. It must be off by default, leaving existing modules as they are, and must not enter the saved data.

OnAddItem stores the incoming revision directly in currentText, and its own comment says what follows: edits to CurrentText change the stored revision too. That is convenient for code that wants to amend the latest answer in place. For code that treats CurrentText as a draft it is a trap, because the history changes without anyone touching Revisions.

Take a revision holding "yes". After it is added, CurrentText is that same list. If a caller appends "no" to CurrentText, the stored revision now reads "yes", "no", and the original answer is gone. If the caller then adds CurrentText to Revisions to record the new answer, the history has two entries that are one and the same list, both reading "yes", "no", and any later edit shows up in both.

I can't simply copy every time. The sharing is documented in the handler, and some module may rely on amending the last revision through CurrentText, so changing that for everyone would quietly lose their edits. An opt-in boolean, SeparateCurrentText, defaulting to false, keeps the present assignment for everyone who doesn't ask for more. With it on, the same example goes differently: appending "no" leaves the stored revision at "yes" and only the draft reads "yes", "no". Adding the draft stores that list as the second entry, and the handler immediately gives CurrentText a fresh copy, so the next edit touches neither entry.

The handler isn't the only way a shared list can get in. The CurrentText setter accepts any list, including one taken straight from Revisions, for instance when going back to an older answer. If only the handler copied, the setting would hold until the first such assignment. So both paths go through one small helper, ToCurrentText, which returns the list itself when the setting is off and a copy when it is on. The existing warning in the setter stays as it is, since assigning CurrentText still saves nothing.

Switching the setting on needs thought too, because currentText may already be the latest revision at that moment. The property setter therefore detaches the current text when the value goes from false to true. It does so only on that transition: setting true a second time must not swap the list out from under a caller who has already fetched the draft and is editing it. Switching it off leaves the current list alone, and sharing resumes with the next added revision or assignment. A reference to CurrentText fetched before switching on still points at the old list, so callers should fetch it again, and the property comment says that the list is replaced.

Null deserves a check. Today a null revision or a null assignment simply makes CurrentText null. The List copy constructor throws on null, so the helper passes null through unchanged, and turning the setting on introduces no new exception there. The elements are strings, which are immutable, so a shallow copy is enough to make the two lists fully independent.

The setting carries XmlIgnore, just as CurrentText does, so the XML layout keeps its shape and existing files load as before. The consequence is that the owner of the module has to set it in code, typically after loading, and the detach on switching on makes that order safe. The question/answer widget reads either a revision by index or CurrentText, so with the setting on it should show untouched history in the first case and the draft in the second, with no change on its side.

Tests should pin down the default first: after adding a revision, CurrentText is the same instance. With the setting on, they should check that contents match but instances differ after an add and after an assignment, that switching on detaches an already shared list, that setting true twice keeps the same draft instance, and that null still comes through as null.

@@ -9,6 +9,8 @@
 
     /// <summary>
     /// An abstract module data for modules that support question and answering.
+    /// By default the current text is the same list as the latest revision; set
+    /// <see cref="SeparateCurrentText"/> to edit it without changing stored revisions.
     /// </summary>
     [XmlType("CyleTia.QuestionAnswerModuleData")]
     public abstract class QuestionAnswerModuleData : ModuleData
@@ -18,8 +20,8 @@
         /// </summary>
         public QuestionAnswerModuleData()
         {
-            // Each revision added becomes the current text, so CurrentText tracks the latest
-            // revision.
+            // Each revision added becomes the current text, or a copy of it does when
+            // SeparateCurrentText is set, so CurrentText tracks the latest revision.
             this.revisions.Added += this.OnAddItem;
         }
 
@@ -46,12 +48,36 @@
 
         /// <summary>
         /// Gets/sets the current response.
+        /// An assigned list is copied when <see cref="SeparateCurrentText"/> is set.
         /// </summary>
         [XmlIgnore]
-        public List<string> CurrentText { get { return this.currentText; } set { Debug.LogWarning("Warning: CurrentText is [XmlIgnore] and changes will not be saved or serialized. To preserve data, use the Revisions list."); this.currentText = value; } }
+        public List<string> CurrentText { get { return this.currentText; } set { Debug.LogWarning("Warning: CurrentText is [XmlIgnore] and changes will not be saved or serialized. To preserve data, use the Revisions list."); this.currentText = this.ToCurrentText(value); } }
 
         /// Backing field for <see cref="CurrentText"/>
         private List<string> currentText = new List<string>();
+
+        /// <summary>
+        /// Gets/sets whether <see cref="CurrentText"/> is kept apart from the stored revisions.
+        /// Off by default and not serialized. Switching it on replaces the current list with a copy.
+        /// </summary>
+        [XmlIgnore]
+        public bool SeparateCurrentText
+        {
+            get { return this.separateCurrentText; }
+            set
+            {
+                // Detach only when switching on, so setting it again keeps a draft being edited.
+                bool switchedOn = value && !this.separateCurrentText;
+                this.separateCurrentText = value;
+                if (switchedOn)
+                {
+                    this.currentText = this.ToCurrentText(this.currentText);
+                }
+            }
+        }
+
+        /// Backing field for <see cref="SeparateCurrentText"/>
+        private bool separateCurrentText = false;
 
         /// <summary>
         /// Event handler for when a new item is added.
@@ -59,9 +85,18 @@
         /// <param name="item"></param>
         private void OnAddItem(List<string> item)
         {
-            // Holds the same list instance as the revision, so edits to CurrentText change the
-            // stored revision too.
-            this.currentText = item;
+            // Unless SeparateCurrentText is set, this holds the same list instance as the
+            // revision, so edits to CurrentText change the stored revision too.
+            this.currentText = this.ToCurrentText(item);
+        }
+
+        /// <summary>
+        /// Returns the list to hold as current text: a copy if kept separate, else the list itself.
+        /// </summary>
+        /// <param name="text"></param>
+        private List<string> ToCurrentText(List<string> text)
+        {
+            return this.separateCurrentText && text != null ? new List<string>(text) : text;
         }
     }
 }
